When the database lookup for a cell fails, the cell position is cleared and the lookup is not repeated for as long as the device stays on the same cell. A stationary device therefore has no cell position after one brief server failure. While the carrier data stays the same, a failed lookup should be tried again after a pause. The pause should grow with each further failure, up to a limit, so that an unreachable server is not flooded. Callers will see the request state go back to performing during each new attempt. Successful lookups and cell changes should behave as they do now.

The loop decides what to do about the cell position from carrierData.Action. Evaluate leads to CellPositionChanged, NoPosition clears the position, and NoChange does nothing at all. That is right when the last evaluation produced a position, because the position already handed to Location is still correct. It is wrong when the last evaluation failed, because what stays in place is then the null that the failure branch has set.

The failure branch sets RequestState to Fail, clears the position and returns. Nothing records that an answer is still owed. The comment above it states the consequence: identical data on the next pass yields NoChange, so only a changed carrier, LAC or cell, or data that turns invalid and then valid again, brings another lookup. A phone lying on a desk can easily see none of these for hours, so a failure lasting a few seconds costs it the cell position for the whole stay.

The least intrusive place to fix this is the NoChange case, since that is exactly the situation in which a failed lookup is forgotten. I keep the meaning of the action itself and let this case ask whether a retry is due. If it is, it calls CellPositionChanged, the same method Evaluate uses. The retry then goes through the same cache check, the same RequestState transitions and the same storing of a good result, with no second lookup path to maintain.

An alternative is to make CarrierData forget its values after a failure, so that the next pass evaluates them again. That would repeat the lookup on every pass with no pause, and it would put knowledge about server failures into a class that only compares carrier values. Storing failures in the cache is no better: it would push good positions out of a list limited by cacheMax to three entries, and it still would not decide when to ask again.

The pause matters because the lookup runs on the same thread as the rest of the loop. A lookup that hangs until some timeout probably delays the GPS read by as much, so frequent retries against a dead server would harm more than the cell position. I start at 30000 ms and double after every further failure until 480000 ms. That gives 30, 60, 120, 240 and then always 480 seconds, which recovers fast from a hiccup and stays cheap during a long outage.

Two static values carry the state: the current delay, where zero means that no retry is pending, and the tick count of the last failure. Keeping "pending" and "how long" in one number means they cannot contradict each other. The tick is taken after the lookup has returned, so a slow failure does not use up its own pause. The comparison subtracts ticks in an unchecked expression, which keeps working when Environment.TickCount wraps to negative values.

Take a lookup that fails at tick 100000 while the device stays on its cell. Under the present lines every later pass reaches NoChange and breaks out, so at tick 130000, or an hour later, the position is still null and RequestState still Fail. Under the new lines the delay becomes 30000. A pass at tick 128000 sees 28000 elapsed and does nothing; a pass at 130000 sees 30000 and looks the cell up again. If that succeeds, the position is set, RequestState becomes Ok, the result is cached and the delay returns to zero.

If the second attempt fails too, the delay is doubled to 60000 and counted from the new failure. Suppose the device then moves to another cell: Evaluate cancels the pending retry before the lookup, so a failure for the new cell starts at 30000 again and does not inherit the long pause. The cancel has to happen before CellPositionChanged and not only on its success path, because a cache hit returns early and would otherwise leave an old retry pending for a cell that already has its position.

NoPosition cancels the retry as well. Without usable carrier data there is nothing to ask the server about, and a later NoChange following invalid data must not trigger a lookup with empty values. When valid data returns, the action is Evaluate, as the existing comment describes, and the normal path takes over.

The state is static, so it also has to be reset when the thread begins. StartPositioning clears CellThread.terminate and StopPositioning sets it, so positioning can probably be stopped and started again within one process. Without the reset, a delay of several minutes from an earlier run could survive into the next one. I place the reset beside the creation of the carrier data and the lists, where the other per-run state is prepared.

I do not distinguish between error codes. NO_DATA may mean that the server simply does not know the cell, in which case asking again is mostly futile, but it is also the value the local variable starts with, and whether the lookup uses it for transport problems too still has to be checked. With the delay capped at eight minutes, a pointless retry costs little, while wrongly giving up brings back the very gap I want to close. What a client does notice is RequestState returning to PerformingRequest on each attempt and a log entry announcing the next pause.

A test should make the lookup fail once and then succeed with unchanged carrier data, and check that no second lookup happens before 30000 ms and that the position is present afterwards. It should also pin the doubling and its cap, the return to the shortest pause after a cell change, the absence of retries after NoPosition or a cache hit, and that a successful lookup is not repeated while the cell stays the same. The comments on NoChange and on the failure branch describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Runs a polling loop that feeds cell and GPS positions into a Location instance until terminate
  * is set or the service behind QualaliaApi stops. Each pass updates a shared CarrierData from the
  * connection data and, when it asks for evaluation, resolves a position from a three-entry cache
- * or a database lookup. The same pass then reads the GPS position, completes pending enable or
- * disable requests and stores the device state and fix. The carrier data and the cache are static
- * and live only while ProcessCellId runs.
+ * or a database lookup. A failed lookup is repeated with growing pauses while the carrier data
+ * stays the same. The same pass then reads the GPS position, completes pending enable or disable
+ * requests and stores the device state and fix. The carrier data and the cache are static and live
+ * only while ProcessCellId runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // cellPositionDataList.
             carrierDataList = new List<CarrierData>();
             cellPositionDataList = new List<CellPositionData>();
+            // A retry left pending by an earlier run must not carry over into this one.
+            CancelRetry();
 
             try {
                 Location.Log("CellThread started");
@@ -66,13 +69,21 @@
 
                         switch (carrierData.Action) {
                             case CarrierDataAction.Evaluate:
+                                // New data starts over with the shortest retry delay.
+                                CancelRetry();
                                 CellPositionChanged(misaliaLocClass);
                                 break;
                             case CarrierDataAction.NoPosition:
+                                // Without usable data there is nothing left to look up again.
+                                CancelRetry();
                                 misaliaLocClass.SetCellPositionData(null);
                                 break;
-                            // NoChange leaves the position last given to Location in place.
+                            // NoChange leaves the position last given to Location in place, unless
+                            // the last lookup failed and its retry delay has passed.
                             case CarrierDataAction.NoChange:
+                                if (IsRetryDue()) {
+                                    CellPositionChanged(misaliaLocClass);
+                                }
                                 break;
                         }
                     }
@@ -217,15 +228,18 @@
             _db_retval = GalrotroCellId.GetLongLatFromVFDatabase(carrierData, ref cellLongLat);
             Location.Log("CellPositionChanged: VF Cell ID returns {0}", _db_retval);
 
-            // A failed lookup is not cached, and with identical data on the next pass the action
-            // is NoChange, so the lookup is repeated only after the carrier, LAC or cell changes
-            // or the data turns invalid and valid again.
+            // A failed lookup is not cached. With identical data on the next passes the action is
+            // NoChange, and the lookup is repeated once the retry delay has passed. It is repeated
+            // at once when the carrier, LAC or cell changes or the data turns invalid and valid
+            // again.
             if (_db_retval != DbError.OK) {
                 misaliaLocClass.RequestState = DataBaseRequestState.Fail;
                 misaliaLocClass.SetCellPositionData(null);
+                ScheduleRetry();
                 return;
             }
 
+            CancelRetry();
             misaliaLocClass.RequestState = DataBaseRequestState.Ok;
             misaliaLocClass.SetCellPositionData(cellLongLat);
             // Only successful lookups are cached, and only after a miss, so a key is never stored
@@ -246,6 +260,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Plans another lookup after a failure. The first delay is retryDelayMin; each further
+        /// failure for the same data doubles it until retryDelayMax is reached.
+        /// </summary>
+        private static void ScheduleRetry() {
+            if (retryDelay == 0) {
+                retryDelay = retryDelayMin;
+            }
+            else {
+                retryDelay = Math.Min(retryDelay * 2, retryDelayMax);
+            }
+
+            // The delay counts from the end of the failed lookup, not from its start.
+            lastFailureTick = Environment.TickCount;
+            Location.Log("CellPositionChanged: retry lookup in {0} ms", retryDelay);
+        }
+
+        private static void CancelRetry() {
+            retryDelay = 0;
+        }
+
+        /// <summary>
+        /// True when a failed lookup is pending and its delay has passed. The unchecked difference
+        /// stays correct when TickCount wraps around.
+        /// </summary>
+        private static bool IsRetryDue() {
+            if (retryDelay == 0) {
+                return false;
+            }
+
+            return unchecked(Environment.TickCount - lastFailureTick) >= retryDelay;
         }
 
         private static void AddCachedValue(CarrierData carrier, CellPositionData cell) {
@@ -267,6 +314,12 @@
         private static List<CarrierData> carrierDataList;
         private static List<CellPositionData> cellPositionDataList;
         private const int cacheMax = 3;
+        // Limits of the pause between two lookups for the same data, in milliseconds.
+        private const int retryDelayMin = 30000;
+        private const int retryDelayMax = 480000;
+        // Current pause in milliseconds; 0 means that no retry is pending.
+        private static int retryDelay;
+        private static int lastFailureTick;
         /// <summary>
         /// Internal, so other classes in the assembly can stop the loop; the loop reads it once per
         /// pass.
